The item group group data handlers for before add, before update, before delete and after load work on whichever form is active in SAP Business One, not on the form that raised the event. When another window has the focus, the wrong record can be checked or refreshed, and the form the user is saving, deleting or loading is left unhandled. The after-update handler already works on the form named by its event. All five should do so, with error reporting and the order of the steps otherwise unchanged, so that a check always applies to its own record.

The handlers for before add, before update, before delete and after load all obtain their form from `ConnectionHolder.Application.Forms.ActiveForm`. That property answers the question of which window has the focus now. These handlers need the answer to a different question, namely which form raised the event. The answer arrives with every call, because `businessObjectInfo` carries a `FormUID`, yet those four methods ignore it when they choose a form.

`OnFormDataUpdateAfter` already does it correctly. It calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and the comment above that call even points out the difference from the active form. So the class has two rules for the same decision, and an update can be checked against one form before it is saved and then refreshed on another afterwards. I see nothing in the handlers that calls for this difference.

Most of the time the two rules agree, because a user who presses the add button is normally on the form being added. They diverge when the focus is elsewhere: a load started by code, a second window opened on top, or two item group group forms open side by side. I consider the load case the most likely one, since a form can receive its data while another window is still in front.

Take an event whose `FormUID` is `F_21` while the active form is `F_22`. Under the present lines, the after-load handler takes `F_22` and freezes that window, and `F_21`, which has just been loaded, is never touched. If `F_22` is of an unrelated type, reading it as an item group group probably fails. In the before-add handler, the user would then be told about an error in a record they were not adding. If `F_22` is a second form of the same type, the result is worse, because the add of `F_21` is accepted or refused on the strength of the values in `F_22`. Under the new lines, both handlers resolve `F_21` and leave `F_22` alone.

Now take the ordinary case, where the `FormUID` is `F_21` and `F_21` is also active. The present lines return that form through `ActiveForm`, and the new lines return the same form through `Forms.Item`. The work that follows gets the same input, so a user with one window open should see no difference.

I want one place that decides which form belongs to an event, so I am adding a private method, `GetEventForm`, and calling it from all five handlers that need a form. Repeating the `Forms.Item` expression four more times would also work, but this class has already drifted into two lookups once. The method takes the event info and not a bare string, so a caller cannot pass some other identifier by accident. I considered keeping `ActiveForm` and comparing its identifier with the event's. That only detects the mismatch, and the handler would still have to fetch the right form afterwards.

The lookup can fail in a different way. `Forms.Item` throws when no open form has the given identifier, whereas `ActiveForm` would simply hand over some other window. I prefer the exception, because carrying on with an unrelated form is exactly the fault being fixed. The lookup stays where it is today, in the outer `try` and ahead of the inner one, so such a failure is still rethrown and not turned into a `SetBubbleEvent` call. That also means `Freeze` is never reached without a form.

With the lookup reduced to one expression, the separate `Form form = null;` declaration serves no purpose in the four methods, and `var form` inside the outer `try` matches what the after-update handler already does. In the delete handler, the document is still created after the form is found and before the inner `try`, so the remark there about failures being rethrown remains true. I am not changing how errors are reported, because that is a separate question from which form is used.

Some comments have to follow. The remark in the before-add handler says that only a failure to read the active form reaches the outer catch, and it must now speak of the event's form. The remark in the after-update handler contrasts its lookup with the active form, and that contrast disappears once every handler uses the same method. The header says only that each handler takes a form, so I am making it state which one, since that is the rule a later reader needs to keep.

A test should use two open forms and raise an event for the one that is not active. For each of the before-add, before-update, before-delete and after-load handlers, it should assert that the form with the event's `FormUID` is frozen and released, and that the active form receives no calls. A second case with an unknown `FormUID` should pin down that the exception leaves the handler and that no other form is touched. The after-update handler deserves the two-form check as well, to show that moving it to the shared method keeps its present choice of form.

@@ -1,6 +1,7 @@
 /*
  * Runs validation and form refresh for the item group group user-defined object form in SAP
- * Business One, around add, update, delete and load. Each handler takes a form, freezes it,
+ * Business One, around add, update, delete and load. Each handler looks up the form that raised
+ * the event by the event's FormUID, never the active form, freezes it,
  * creates a fresh IItemGroupGroup document through UdoFactoryClass, and moves data between form
  * and document with the UIUDOBean methods LoadFromForm and LoadToForm. The before-add,
  * before-update and before-delete handlers report failure through SetBubbleEvent with the
@@ -31,16 +32,25 @@
         }
 
         /// <summary>
+        /// Returns the form that raised the event. The active form is not a substitute: another
+        /// window can have the focus while a data event runs, and its values would then be checked
+        /// or refreshed in place of the right ones. Item throws when no open form has the FormUID.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
         /// The form's contents are first copied into a new document, then LoadToFormBeforeAdd
         /// decides the result. False passes the document's ErrorDescription to SetBubbleEvent; true
         /// calls it with no arguments.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     // Freezing stops the form redrawing while values move, and the finally block
@@ -56,7 +66,7 @@
                 catch (Exception e)
                 {
                     // Errors inside the inner block are reported rather than thrown, so only a
-                    // failure to read the active form reaches the outer catch and is rethrown.
+                    // failure to look up the event's form reaches the outer catch and is rethrown.
                     SetBubbleEvent(false, e.Message);
                 }
                 finally
@@ -81,10 +91,9 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -115,9 +124,7 @@
         {
             try
             {
-                // This handler looks the form up by the event's FormUID instead of taking the
-                // active form.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     // The new document is written to the form with LoadToForm without first
@@ -164,10 +171,9 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                var form = GetEventForm(businessObjectInfo);
                 // The document is created before the inner try. A failure here goes straight to
                 // the outer catch and is rethrown, not reported.
                 var itemGroupGroup = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.CT_ItemGroupGroup) as IItemGroupGroup;
@@ -200,10 +206,11 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                // A load can be started by code while another window is in front, so the form has
+                // to come from the event here as well.
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
